On the endless run results screen, the player's global leaderboard position gets only one chance to appear. If the score retrieval that the screen is waiting for is cancelled or fails, the screen stops listening, and a later successful retrieval never reaches it while it is still open. The position should still be filled in when scores arrive after an earlier cancellation or failure. Repeated failures during the same wait must not bring up the server connection message again. A cancelled retrieval should stay silent, and a removed screen must still receive nothing.

When no snapshot is loaded yet, PopulateScorePositions subscribes to GlobalScoresSnapshotRetrieved and leaves the rest to the handler. The handler's first act is to detach itself, before it looks at e.Canceled or e.Error. So the outcome of one event decides everything: a cancelled retrieval returns silently, a failed one shows the connection message and returns, and in both cases the screen is already deaf to whatever comes next.

That order is the cause. Detaching is right once the scores are in, because there is nothing left to wait for. After a cancellation or an error the position is still missing, so giving up the subscription there turns a temporary failure into a permanent one for that wait. The fix is to tie the detach to success: the handler checks for cancellation and error first, and removes itself only when it is about to call OnGlobalScoresSnapshotRetrieved.

Take a cancelled retrieval followed by a good one that puts the player at 42 of 5000. Under the present lines the first event detaches the handler and returns, the second never reaches the screen, and 42 is never shown through this subscription. Under the new lines the first event returns with the handler still attached; the second detaches it and goes on to fill in 42 and 5000.

Staying attached has a side effect on the error path. Today the message appears at most once per subscription simply because the handler is gone afterwards. If it stays, two failures in a row would raise ShowCCFServerConnectionErrorMsg twice over the results. I keep a boolean, _connectionErrorShown, which is set just before the message is shown and checked on each error. With failure, failure, success, the present code shows one message and then ignores the rest; the new code shows one message, swallows the second failure, and fills in the position on the third event. The flag is cleared whenever a new wait begins, so a fresh wait can report a failure of its own, as it can now.

The other consequence is in PopulateScorePositions. A failed retrieval now leaves a live subscription behind, so calling the method again with GlobalScoresValues still null would attach the same handler a second time. Each failure would then run it twice, and a single removal would leave one copy attached. I therefore detach at the top of the method, before the check on GlobalScoresValues. This also covers a second call that finds the values already loaded: the old wait ends there instead of lingering. Removing a handler that is not attached does nothing, so the first call is unaffected.

I considered having the screen start a new retrieval itself after a failure. The lines here only listen to the retriever and read its results, and nothing in them shows how a retrieval is started or how often that is acceptable for the server. Listening for longer is the smaller step and keeps that decision with the retriever. The benefit does depend on another retrieval happening while the screen is open, probably started elsewhere in the game; that still has to be checked. If none comes, the player sees what they see today.

Because the subscription can now outlive a failure, the removal in OnRemoving carries more weight than before: it is what ends a wait in which every retrieval failed. That method already removes the pending subscription, so only its comment needs to say so. The comment at the top of the file and the one on the handler both describe the old order and have to be corrected too.

A test should drive the event by hand: cancelled then successful, failed then successful, and two failures with exactly one message. It should also call PopulateScorePositions twice while no values are loaded and confirm that one failure gives one message, and that after removal following a failure a late success no longer touches the screen.

@@ -3,9 +3,10 @@
  * clock icons, three animated counters for final score, checkpoint chunk and completion time, then
  * the inherited overlay controls and a share button. OnShown restarts each counter toward values
  * read from the gameplay screen. The global leaderboard position is filled at once if the scores
- * retriever already holds a snapshot; otherwise the screen subscribes to its retrieval event. The
- * handler and OnRemoving both unsubscribe, so the event cannot reach a screen that has been
- * removed. The share button posts a message built from a localized template.
+ * retriever already holds a snapshot; otherwise the screen subscribes to its retrieval event and
+ * stays subscribed through cancelled and failed retrievals until a snapshot arrives. OnRemoving
+ * always unsubscribes, so the event cannot reach a screen that has been removed. The share button
+ * posts a message built from a localized template.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,12 @@
         #endregion
 
         /// <summary>
+        /// True once the server connection message has been shown during the current wait for global
+        /// scores, so repeated failures do not bring it up again.
+        /// </summary>
+        private bool _connectionErrorShown;
+
+        /// <summary>
         /// The exit button uses the base lower-left slot moved 10 pixels left. The replay button
         /// sits in the lower-right slot.
         /// </summary>
@@ -219,8 +226,9 @@
         }
 
         /// <summary>
-        /// Removes the pending subscription in case the snapshot never arrived. Removing a handler
-        /// that is not attached has no effect on a C# event.
+        /// Removes the pending subscription in case no snapshot arrived, including when every
+        /// retrieval so far failed or was cancelled. Removing a handler that is not attached has no
+        /// effect on a C# event.
         /// </summary>
         public override void OnRemoving()
         {
@@ -231,43 +239,53 @@
 
         /// <summary>
         /// A non-null GlobalScoresValues means the snapshot is already loaded and positions can be
-        /// computed now. Otherwise the screen waits for the retrieval event.
+        /// computed now. Otherwise the screen waits for the retrieval event. A wait left over from
+        /// an earlier call is ended first, so the handler is never attached twice.
         /// </summary>
         protected override void PopulateScorePositions()
         {
             var retriever = _components.ScoresSnapshotRetriever;
+            retriever.GlobalScoresSnapshotRetrieved -= ScoresSnapshotRetriever_GlobalScoresSnapshotRetrieved;
+
             if ( retriever.GlobalScoresValues != null )
             {
                 OnGlobalScoresSnapshotRetrieved( retriever );
             }
             else
             {
+                // Each new wait may report a connection error once.
+                _connectionErrorShown = false;
                 retriever.GlobalScoresSnapshotRetrieved += ScoresSnapshotRetriever_GlobalScoresSnapshotRetrieved;
             }
         }
 
         /// <summary>
-        /// Detaches itself first, so each subscription is handled at most once whatever the
-        /// outcome.
+        /// Stays attached through cancelled and failed retrievals, so a later snapshot can still
+        /// fill in the position. Detaches itself only once a retrieval succeeds.
         /// </summary>
         private void ScoresSnapshotRetriever_GlobalScoresSnapshotRetrieved( object sender, Chicken.Score.ScoresSnapshotEventArgs e )
         {
-            var retriever = _components.ScoresSnapshotRetriever;
-            retriever.GlobalScoresSnapshotRetrieved -= ScoresSnapshotRetriever_GlobalScoresSnapshotRetrieved;
-
             // A cancelled retrieval leaves the position fields untouched and shows nothing.
             if ( e.Canceled )
             {
                 return;
             }
 
-            // On error, the server connection message is shown and the leaderboard text is left
-            // unchanged.
+            // On error, the server connection message is shown once per wait and the leaderboard
+            // text is left unchanged.
             if ( e.Error != null )
             {
-                Utils.ErrorMessages.ShowCCFServerConnectionErrorMsg( null );
+                if ( !_connectionErrorShown )
+                {
+                    _connectionErrorShown = true;
+                    Utils.ErrorMessages.ShowCCFServerConnectionErrorMsg( null );
+                }
                 return;
             }
+
+            // The scores are in, so there is nothing left to wait for.
+            var retriever = _components.ScoresSnapshotRetriever;
+            retriever.GlobalScoresSnapshotRetrieved -= ScoresSnapshotRetriever_GlobalScoresSnapshotRetrieved;
 
             OnGlobalScoresSnapshotRetrieved( retriever );
         }
